If fetching one program's icon fails, or anything else throws while the list loads, the download stops silently. Remaining icons keep spinning, and the list may be left on its loading title with no retry button. A failed load should always end with retry offered. Deliberate cancellation should not be logged as an error.

DownloadWebPrograms runs on a background thread and wraps everything in one try with a catch that only logs. The retry button is removed at the start and only added back in the else branch, when ContentManager.LoadPrograms returns false. Any exception takes a different path. That includes LoadPrograms itself throwing, or GetContentPreview throwing for a single program. Such an exception jumps straight to the log call. If the throw comes from LoadPrograms, programsPrev.Name stays at the "loadProg" text and the button is never re-added, so the user has no way to try again. If the throw comes from the third icon out of ten, that item and the seven after it keep IsWait true, and so does programsPrev as a whole.

I want two things. First, a single broken icon should not cost the others, so each preview fetch gets its own try. The failure is logged and the item is marked as no longer waiting either way. Second, an exception that escapes to the outer catch should leave the list in the same state as a false return from LoadPrograms: the "internetMising" title with repeatBtn added to the menu. That way onRepeat can be used. I reuse exactly what the else branch already does rather than inventing a new state.

The complication is Thread.Abort. onRepeat and onClick abort this thread deliberately, and a ThreadAbortException is caught by catch(Exception). Today that just logs the abort as an error. With my change the outer catch would also add the retry button while the user navigates away. To avoid that, I catch ThreadAbortException first, both in the per-icon try and in the outer one, and rethrow it. The runtime would re-raise it anyway, but the explicit rethrow keeps the general handlers from running. In onRepeat the aborted thread finishes its catch before Join returns, so the new thread's menu.Remove(repeatBtn) still comes afterwards.

An example: three programs, and the second icon request throws. Today the first item gets its image, the second and third stay waiting forever, and programsPrev.IsWait stays true. Under the new code the first and third get images, the second stops waiting without an image, and programsPrev.IsWait becomes false. If LoadPrograms throws, the title becomes "internetMising" and the retry button appears, instead of "loadProg" with nothing to press. A test should also check that aborting via onClick does not add repeatBtn.

@@ -107,7 +107,19 @@
                         programsPrev.Add(program);
                     foreach (Controls.PreviewItem itm in programsPrev.Items)
                     {
-                        itm.PrevImg = ContentManager.GetContentPreview(((Catalog.Model.Program)itm.Tag), ContentIconType.icon, programsPrev.ImgWidth);
+                        // A failed icon must not stop the remaining ones from loading.
+                        try
+                        {
+                            itm.PrevImg = ContentManager.GetContentPreview(((Catalog.Model.Program)itm.Tag), ContentIconType.icon, programsPrev.ImgWidth);
+                        }
+                        catch (System.Threading.ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            H.Loger.WriteToLog(ex);
+                        }
                         itm.IsWait = false;
                     }
                     programsPrev.IsWait = false;
@@ -118,9 +130,16 @@
                     menu.Add(repeatBtn);                    
                 }
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Cancelled on purpose by onRepeat or onClick; not a failure.
+                throw;
+            }
             catch(Exception ex)
             {
                 H.Loger.WriteToLog(ex);
+                programsPrev.Name = "internetMising";
+                menu.Add(repeatBtn);
             }
         }
 
